The similar-finder tests only ever load one project type at a time. The highway tests load highway rows alone, and the transit test loads transit rows alone. So nothing checks that a highway run leaves transit rows out, or that a transit run leaves highway rows out. Nothing checks that DeleteDeadLinks keeps links whose rows still exist, including links to temp rows. A finder that linked across types, or a cleanup that deleted too much, would still pass. Please add cases that pin down both behaviours, reusing the existing fixtures rather than copying them.

The fixtures in this test class are built from SQL strings that `Db.Reset` runs before each case. `Highway` fills area 1 with five highway TIPs and three DCIS rows, all with PROJECT_TYPE 0. The transit case writes its own inline script with two TIPs (21, 22) and two DCIS rows (31, 32), all with PROJECT_TYPE 1. The temp case appends an insert into TBL_MAIN_TEMP that copies TIPs 1 and 4 as ids 41 and 44. Because each scenario loads only one project type, the type argument to `GetLinks` never gets to exclude anything. The assertions pass whether or not the finder filters on type.

That is the gap I want to close. The comment in the first test says the first argument is the project type, so a highway run should not compare against a transit DCIS row, and a transit run should not list highway candidates. Today, if the finder compared every TIP against every DCIS row in the area, the transit test would still see only transit rows. Its expected string "21>31:82.301:131:0,21>32:74.221:132:0,22>32:82.301:132:1" would hold. The first test would still see only highway rows and hold too.

I add two cases that load both fixtures into one database. In the first, `Highway` plus the transit rows are loaded and a highway run (`GetLinks(con, 0, 0, 0, -1L, 1)`) must give exactly the three highway links, "1>11:94.271:101:1,2>12:100.000:102:1,4>13:94.792:103:1", and the ties "1>11,2>12,4>13". With the same input, a finder that ignored the type would find transit TIPs 21 and 22 matching DCIS 31 and 32 word for word, and extra links would appear. In the second case, the same mixed database goes through a transit run, which must give the same string the transit-only test expects. I do not assert the ties for the transit run. The existing transit test does not check them, and I do not want to guess whether applied transit links set DCIS_ID.

To avoid copying long SQL, I pull the transit script out into a `Transit` constant beside `Highway`, written the same way. The existing transit test then resets with it. I also name the two expected link strings as constants, because the mixed-type cases must match the single-type cases exactly. Sharing the constant states that directly, and neither string can drift on its own. When I join `Highway` and `Transit`, I put a space between them, as the temp test does with its leading space, so the statements stay separated.

The second gap is in `DeleteDeadLinks`. The only case gives it four links, three of them dead, and checks that one survives. That shows it removes links to a deleted DCIS row, links from an unknown TIP, and links to a missing temp row. It does not show that it leaves healthy links alone. A cleanup that deleted every temp link, for example, would pass, because the only temp link in that test is dead anyway.

For the keep case I need a temp row that exists. The temp test already builds rows 41 and 44 with an INSERT … SELECT from TBL_MAIN. I move that insert into a `Temps` constant with its leading space. The temp test then resets with `Highway + Temps`, so its behaviour does not change, and the new case reuses it. The new case inserts four links, all of whose rows exist: TIP 1 to DCIS 11 at 92, TIP 2 to DCIS 12 at 100, TIP 4 to DCIS 13 at 90, and TIP 5 to temp row 44 at 90 with a NULL ISN. After `DeleteDeadLinks`, all four must remain. Going by the formatting the other assertions show (100 shown as "100.000", a missing ISN as "-"), the expected string is "1>11:92.000:101:1,2>12:100.000:102:1,4>13:90.000:103:1,5>44:90.000:-:1".

I put the temp link on TIP 5 rather than TIP 4 on purpose. The expected strings so far are ordered by TIP id and then by target id. If TIP 4 had links to both a DCIS row and a temp row, the order between those two rows would depend on how `Db.Links` sorts across the two tables, and I would be guessing. With one link per TIP, the order depends only on the TIP id.

I also considered a case showing that running `GetLinks` twice does not duplicate links. It would be useful, but these lines do not show whether the finder clears earlier links before it writes. That case would rest on behaviour I would still have to check, so I leave it out. The same goes for areas: every fixture sits in area 1, and I do not know for sure that the finder filters by area, so I add no cross-area case.

No existing assertion gets looser. The first test still checks the same link string through a constant that holds the same value. The transit and temp tests run the same SQL as before, only named. All three new cases call only members the file already uses: `Db.Reset`, `Db.Open`, `Db.Query`, `Db.Links`, `Db.Ties`, `GetLinks` and `DeleteDeadLinks`, with argument shapes taken from the existing calls.

@@ -15,6 +15,20 @@
             + " (11, 101, 0, 1, '000000011', 'FM 1325', 'SH 45', 'WIDEN MAIN TO 4 LANS', 1000), (12, 102, 0, 1, '000000002', 'US 290', 'SH 130', 'NEW INTERCHANGE', 80000),"
             + " (13, 103, 0, 1, '000000013', 'SH 71', 'FM 973', 'ADD SHOULDERS ON SH 71', 2000);";
 
+        // Transit projects in area 1: each TIP has a DCIS row with the same description
+        private const string Transit =
+            "INSERT INTO TBL_MAIN (ID, PROJECT_TYPE, AREA_ID, DESCRIPTION) VALUES (21, 1, 1, 'BUS SHELTERS ON ROUTE 7'), (22, 1, 1, 'PARATRANSIT VANS FOR SENIORS');"
+            + " INSERT INTO TBL_MAIN_DCIS (ID, ISN, PROJECT_TYPE, AREA_ID, DESCRIPTION) VALUES (31, 131, 1, 1, 'BUS SHELTERS ON ROUTE 7'), (32, 132, 1, 1, 'PARATRANSIT VANS FOR SENIORS');";
+
+        // Temp copies of TIPs 1 and 4 as ids 41 and 44 with new CSJs; only 41 has TEMP_ID 7. Append to Highway.
+        private const string Temps =
+            " INSERT INTO TBL_MAIN_TEMP (ID, TEMP_ID, PROJECT_TYPE, AREA_ID, CSJ, LIMITS_FROM, LIMITS_TO, DESCRIPTION, TPC)"
+            + " SELECT ID + 40, IF(ID = 1, 7, 8), PROJECT_TYPE, AREA_ID, CONCAT('1', ID), LIMITS_FROM, LIMITS_TO, DESCRIPTION, TPC FROM TBL_MAIN WHERE ID IN (1, 4);";
+
+        private const string HighwayLinks = "1>11:94.271:101:1,2>12:100.000:102:1,4>13:94.792:103:1";
+
+        private const string TransitLinks = "21>31:82.301:131:0,21>32:74.221:132:0,22>32:82.301:132:1";
+
         [Fact]
         public void GetLinks_keeps_the_best_match_of_78_percent_or_more_and_applies_it()
         {
@@ -26,8 +40,21 @@
             }
             // TIP 3 gets no link. TIPs 4 and 5 both near DCIS 13 leave only 4, the closer. The CSJ
             // match gives TIP 2 100 even though every other field differs.
-            Assert.Equal("1>11:94.271:101:1,2>12:100.000:102:1,4>13:94.792:103:1", Db.Query(Db.Links));
+            Assert.Equal(HighwayLinks, Db.Query(Db.Links));
             // Applied links also set TBL_MAIN.DCIS_ID.
+            Assert.Equal("1>11,2>12,4>13", Db.Query(Db.Ties));
+        }
+
+        [Fact]
+        public void GetLinks_for_highway_ignores_transit_rows()
+        {
+            Db.Reset(Highway + " " + Transit);
+            using (var con = Db.Open())
+            {
+                new SimilarFinder().GetLinks(con, 0, 0, 0, -1L, 1);
+            }
+            // The transit TIPs match their DCIS rows word for word, yet a highway run links neither.
+            Assert.Equal(HighwayLinks, Db.Query(Db.Links));
             Assert.Equal("1>11,2>12,4>13", Db.Query(Db.Ties));
         }
 
@@ -49,14 +76,26 @@
         [Fact]
         public void GetLinks_for_transit_stores_each_project_s_candidates_under_that_project()
         {
-            Db.Reset("INSERT INTO TBL_MAIN (ID, PROJECT_TYPE, AREA_ID, DESCRIPTION) VALUES (21, 1, 1, 'BUS SHELTERS ON ROUTE 7'), (22, 1, 1, 'PARATRANSIT VANS FOR SENIORS');"
-                + " INSERT INTO TBL_MAIN_DCIS (ID, ISN, PROJECT_TYPE, AREA_ID, DESCRIPTION) VALUES (31, 131, 1, 1, 'BUS SHELTERS ON ROUTE 7'), (32, 132, 1, 1, 'PARATRANSIT VANS FOR SENIORS');");
+            Db.Reset(Transit);
             using (var con = Db.Open())
             {
                 new SimilarFinder().GetLinks(con, 1, 0, 0, -1L, 1);
             }
             // Transit keeps candidates under 78 percent (74.221), each filed under its own TIP id.
-            Assert.Equal("21>31:82.301:131:0,21>32:74.221:132:0,22>32:82.301:132:1", Db.Query(Db.Links));
+            Assert.Equal(TransitLinks, Db.Query(Db.Links));
+        }
+
+        [Fact]
+        public void GetLinks_for_transit_ignores_highway_rows()
+        {
+            Db.Reset(Highway + " " + Transit);
+            using (var con = Db.Open())
+            {
+                new SimilarFinder().GetLinks(con, 1, 0, 0, -1L, 1);
+            }
+            // Highway TIPs are not compared and highway DCIS rows are no candidates, so the result
+            // matches the transit-only run.
+            Assert.Equal(TransitLinks, Db.Query(Db.Links));
         }
 
         [Fact]
@@ -64,8 +103,7 @@
         {
             // Temp copies of TIPs 1 and 4 become ids 41 and 44 with new CSJs, so only the text
             // fields can match. Only 41 has TEMP_ID 7.
-            Db.Reset(Highway + " INSERT INTO TBL_MAIN_TEMP (ID, TEMP_ID, PROJECT_TYPE, AREA_ID, CSJ, LIMITS_FROM, LIMITS_TO, DESCRIPTION, TPC)"
-                + " SELECT ID + 40, IF(ID = 1, 7, 8), PROJECT_TYPE, AREA_ID, CONCAT('1', ID), LIMITS_FROM, LIMITS_TO, DESCRIPTION, TPC FROM TBL_MAIN WHERE ID IN (1, 4);");
+            Db.Reset(Highway + Temps);
             using (var con = Db.Open())
             {
                 // 7L picks the temp rows with TEMP_ID 7, so row 44 is never compared.
@@ -90,5 +128,18 @@
             }
             Assert.Equal("2>12:100.000:102:1", Db.Query(Db.Links));
         }
+
+        [Fact]
+        public void DeleteDeadLinks_keeps_links_whose_rows_exist()
+        {
+            // Every link comes from a TIP in TBL_MAIN and points at a DCIS or temp row that exists.
+            Db.Reset(Highway + Temps + " INSERT INTO TBL_SIMILAR_LINKS VALUES (1, 'TBL_MAIN_DCIS', 11, 92, 101, 1), (2, 'TBL_MAIN_DCIS', 12, 100, 102, 1),"
+                + " (4, 'TBL_MAIN_DCIS', 13, 90, 103, 1), (5, 'TBL_MAIN_TEMP', 44, 90, NULL, 1);");
+            using (var con = Db.Open())
+            {
+                new SimilarFinder().DeleteDeadLinks(con);
+            }
+            Assert.Equal("1>11:92.000:101:1,2>12:100.000:102:1,4>13:90.000:103:1,5>44:90.000:-:1", Db.Query(Db.Links));
+        }
     }
 }
